The back button acts on release, and whether it may act is judged only at that moment. If the key goes down while a popup, the on-screen keyboard, a scene fade, a disabled back button or an unfinished tutorial blocks it, and the blocker is gone when the key comes up, the screen behind reacts to a press never meant for it.

A release should act only if nothing blocked the key when it went down and nothing blocks it now. A release whose press began while the component was inactive should do nothing. Ordinary presses must behave as today.

Update returns at once unless Input.GetKeyUp(KeyCode.Escape) is true, and only then reads the guards: TouchScreenKeyboard.visible, the two fade checks, DRPopUpUtility.IsCreatedPopUp, the collider and the tutorial. All of them are therefore sampled in the single frame of release. If they let the release through, the switch on DataType runs.

A press, however, has two ends, and the user aims it at whatever is on screen when the finger goes down. Nothing in this method remembers that moment. If the blocker disappears in between, the release looks exactly like a fresh, legitimate press. The guards themselves are sound; the cause is that they are asked too late, and only once.

Take a popup that is open when the key goes down in frame 100, closes in frame 103, and a release in frame 106. Under the present lines frames 100 to 105 return early because GetKeyUp is false, and in frame 106 IsCreatedPopUp is false, so the action runs. Under the new lines frame 100 stores IsPressAccepted as false, and frame 106 returns because of it. A tighter case has the popup closing on the release itself: if its own handling happens to run before this Update in frame 106, the present code acts in that same frame, while the new code still holds the false from frame 100.

An ordinary press keeps its result. With nothing in the way in frame 200 and nothing in the way in frame 204, the flag becomes true at the first and the release passes the guards at the second, so the switch is reached in frame 204 just as it is now. Acting on release also stays, which means holding the key still gives one action.

The simplest alternative would be to act on GetKeyDown and forget the release. That changes when every screen reacts, and the existing comment shows that release was chosen on purpose. It would also shift the problem elsewhere, since a popup opened on key down would then meet the release of the same press. A short cooldown after a popup closes is another option, but it needs a guessed duration and would fail for a longer hold. Remembering the verdict from key down needs no timing at all.

Both moments must ask the same questions, so I gather the guards in one method, IsBackButtonBlocked, which answers true where Update used to return. Their order and conditions stay as they are, including the null checks on BackButtonCollider and MiscManager and the IsIgnoreTutorial exception. Copying the chain for the key-down case would invite the two to drift apart. The check at release has to remain too: a fade that begins after the key went down must still stop the action.

The order inside Update matters. A quick tap can report down and up in one frame, so the key-down branch comes first and does not return; the flag is set and then consumed within the same call. Every release copies the flag to a local and clears it before deciding, so a rejected release leaves nothing armed for the next one.

The component may also be switched off in the middle of a press. Suppose the flag is true, the component is disabled, the key comes up unseen, goes down again unseen, and the component is enabled before that second release. Without a reset the old true would let it through, so OnDisable sets the flag to false. The reverse case follows from the same rule: a component enabled between press and release never saw the key go down, holds false, and ignores the release. Two UI classes, DRContinueUIManager and DRQuestSortieBottomMenu, hold public references to this component; nothing they can reach by name changes, though whether they toggle it while the key is held still has to be checked.

One limit remains. If a blocker vanishes in the very frame the key goes down, before this Update runs, the guards already read as clear and the press is accepted. Closing that gap would mean evaluating the whole chain every frame and keeping the previous answer, which I find too much for a case that depends on script order. The comment at the top of the class says the key press goes through the guards once, so it needs to describe both readings.

Tests should pin down four sequences: clear at both ends acts once; blocked at down and clear at up does nothing; clear at down and blocked at up does nothing; and a clean press following either rejected one acts again. Down and up in the same frame should act, and disabling between the two should not. Input is static here, so these are probably play-mode checks or a pass on a device, with the popup and the keyboard as the two blockers most worth trying.

@@ -2,8 +2,9 @@
  * Turns a release of the Escape key, which Unity reports for the Android back button, into one of
  * four actions chosen per instance: sending a message to a target object, going to the home scene,
  * or asking through a Yes/No popup whether to return to the title or quit the application. Update
- * first runs the key press through a chain of guards, so the action runs only when no on-screen
- * keyboard, scene fade, open popup, disabled back button or unfinished tutorial is in the way. The
+ * reads a chain of guards both when the key goes down and when it comes up, so the action runs only
+ * when no on-screen keyboard, scene fade, open popup, disabled back button or unfinished tutorial
+ * is in the way at either moment. The
  * title-back path carries the Yes/No choice from the click callback to the close callback through
  * the IsTitleBack field.
  */
@@ -53,36 +54,68 @@
     /// </summary>
     private bool IsTitleBack;
 
+    /// <summary>
+    /// Set when the back key goes down with no guard in the way; a release acts only while it is
+    /// set, and every release clears it.
+    /// </summary>
+    private bool IsPressAccepted;
+
+    void OnDisable()
+    {
+        // The release may come while this component is off, so the press is forgotten here.
+        IsPressAccepted = false;
+    }
+
+    /// <summary>
+    /// Returns true while any of the guards keeps the back key from acting.
+    /// </summary>
+    private bool IsBackButtonBlocked()
+    {
+        // Back presses while the on-screen keyboard is shown are ignored here.
+        if (TouchScreenKeyboard.visible)
+            return true;
+
+        if (IsCheckSceneChanging)
+        {
+            if (DRFadeUtility.CheckFadeOutStarted() || DRFadeUtility.CheckEnableFadeCollision())
+                return true;
+        }
+
+        // While DRPopUpUtility reports a created popup, the press does nothing here.
+        if (DRPopUpUtility.IsCreatedPopUp)
+            return true;
+
+        if (IsCheckBackButtonCollider)
+        {
+            if (BackButtonCollider != null && !BackButtonCollider.enabled)
+                return true;
+        }
+
+        // A null MiscManager skips the tutorial check; otherwise an unfinished tutorial blocks the
+        // press unless IsIgnoreTutorial is set.
+        if (DRDataManager.Instance.MiscManager != null && !DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial && !IsIgnoreTutorial)
+            return true;
+
+        return false;
+    }
+
     void Update()
     {
+        // The guards are read when the key goes down as well as on release, because whatever
+        // blocked the press can be gone by the time the key comes up.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            IsPressAccepted = !IsBackButtonBlocked();
+
         // GetKeyUp is true only in the frame of release, so holding the key triggers a single
         // action.
         if (!Input.GetKeyUp(KeyCode.Escape))
             return;
 
-        // Back presses while the on-screen keyboard is shown are ignored here.
-        if (TouchScreenKeyboard.visible)
-            return;
-
-        if (IsCheckSceneChanging)
-        {
-            if (DRFadeUtility.CheckFadeOutStarted() || DRFadeUtility.CheckEnableFadeCollision())
-                return;
-        }
-
-        // While DRPopUpUtility reports a created popup, the press does nothing here.
-        if (DRPopUpUtility.IsCreatedPopUp)
-            return;
-
-        if (IsCheckBackButtonCollider)
-        {
-            if (BackButtonCollider != null && !BackButtonCollider.enabled)
-                return;
-        }
-
-        // A null MiscManager skips the tutorial check; otherwise an unfinished tutorial blocks the
-        // press unless IsIgnoreTutorial is set.
-        if (DRDataManager.Instance.MiscManager != null && !DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial && !IsIgnoreTutorial)
+        // A release whose press was blocked, or was never seen by this component, does nothing.
+        bool isPressAccepted = IsPressAccepted;
+        IsPressAccepted = false;
+
+        if (!isPressAccepted || IsBackButtonBlocked())
             return;
 
         switch (DataType)
